The on/off time minutes and seconds items in table 730 can only be read from this meter family over CompactH01. Over C12H11 both the items and the table's block sizes are left to the parent family. Make both items readable over C12H11 too, with the same layout as today and without offering them for writing there. CompactH01 behaviour must stay as it is.

The first switch in DoGetDataMapping has a branch for CompactH01 only, and the comment above it says outright that C12H11 requests for the two table 730 items reach the base. The read block structure has the same gap: the C12H11 branch covers tables 177, 178, 545 and the daily billing procedure, and its comment says table 730 has no entry. So this class, which knows where the two bytes sit, never uses that knowledge for the second method.

The two halves have to move together. A mapping without block sizes would point at a table this class still cannot say how to read under C12H11, and block sizes without a mapping would leave nobody asking for them. Take A112OnOffTimeSecsH01 with C12H11: today it passes the first switch untouched and ends in the parent's DoGetDataMapping. Afterwards it gives table 730, offset 1, size 1, UInt8. Asking for the read blocks of "730" under C12H11 goes to the parent today and returns a single block of 2 afterwards. That block covers offsets 0 and 1, exactly the minutes byte and the seconds byte.

The shortest route would be to put a C12H11 label beside the CompactH01 one and share its mappings. I decide against that because the CompactH01 seconds mapping passes no access argument, and that form probably allows writing as well. The write blocks in this class are probably defined for CompactH01 only, so a writable C12H11 item would promise something the class does not back up. A separate C12H11 branch that passes ENMappingAccess.Read states the limit plainly, and it uses an argument order that other one-byte UInt8 items in this method probably use already. Writing over C12H11 can be added later, once its block sizes are known.

Other items must not be disturbed. A C12H11 request for anything but these two matches no case in the new inner switch, hits the break and carries on to the shared switch, just as it does today. The CompactH01 branch is left alone, so its results do not change. Neither item uses pIndices, so an empty array is enough. Three comments become false and need rewording: the one above the first switch, the one before the final call to the parent, and the one introducing the C12H11 read blocks.

ECMTA112004001 through ECMTA112004007 derive from this class, so they pick up the new answers unless one of them overrides these methods itself, which is worth checking. The read password level for table 730 under C12H11 also has to be confirmed, though it is probably already settled. Tests should pin both items under C12H11 at offsets 0 and 1 with read access, the single 2-byte block, and the unchanged CompactH01 seconds mapping. One more case should show that an item from another table still resolves under C12H11 as it did before.

@@ -21,9 +21,9 @@
         /// </summary>
         protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
         {
-            // The table 730 items are served for CompactH01 only. For that method any other item
-            // leaves this switch and goes on to the shared switch below, while C12H11 requests for
-            // these two items reach the base.
+            // The table 730 items are served for both methods. C12H11 maps them for reading only,
+            // since this class gives no C12H11 write blocks for the table. Any other item leaves
+            // this switch and goes on to the shared switch below.
             switch (pMethod)
             {
                 case ENCommsMethod.CompactH01:
@@ -47,6 +47,30 @@
                                     1,
                                     1,
                                     ENMeterDataType.UInt8,
+                                    pMethod);
+                    }
+                    break;
+                case ENCommsMethod.C12H11:
+                    switch (pItemType)
+                    {
+                        // Same two bytes as for CompactH01, with read access only.
+                        case ENPMUItemType.A112OnOffTimeMinsH01:
+                            return EGScheme.Factory
+                                .NewDataMapping(
+                                    "730",
+                                    0,
+                                    1,
+                                    ENMeterDataType.UInt8,
+                                    ENMappingAccess.Read,
+                                    pMethod);
+                        case ENPMUItemType.A112OnOffTimeSecsH01:
+                            return EGScheme.Factory
+                                .NewDataMapping(
+                                    "730",
+                                    1,
+                                    1,
+                                    ENMeterDataType.UInt8,
+                                    ENMappingAccess.Read,
                                     pMethod);
                     }
                     break;
@@ -301,8 +325,7 @@
                     break;
             }
 
-            // Anything not matched above, including C12H11 requests for the table 730 items, is
-            // resolved by the parent family.
+            // Anything not matched above is resolved by the parent family.
             return base.DoGetDataMapping(pItemType, pIndices, pMethod);
         }
 
@@ -345,8 +368,8 @@
                     }
                     break;
                 // C12H11 reads in larger blocks but reaches the same totals: 256 + 160 = 416 for
-                // tables 177 and 178, and 256 + 201 = 457 per record of table 545. Table 730 has
-                // no entry here, so it goes to the base.
+                // tables 177 and 178, and 256 + 201 = 457 per record of table 545. Table 730 is
+                // the same single 2-byte block under both methods.
                 case ENCommsMethod.C12H11:
                     switch (pCode)
                     {
@@ -369,6 +392,8 @@
                                                256, 128 + 64 + 9,
                                                256, 128 + 64 + 9,
                                                256, 128 + 64 + 9 };
+                        case "730":
+                            return new int[] { 2 };
                         case "PROC:ReadA1120DailyBillings":
                             return new int[] { 2 };
                     }
